In ChatService, reading a page of chat history decides what a failed request means in two separate places: once inside a very long loop header, and again where the total record count is filled in. The relative path of a chat photo is also spelled out twice, once for the download and once for the public URL. Each pair has to be kept in agreement by hand, and the loop header is hard to read. Each rule should be stated once. The history items, their order, the totals, the requested paths and the returned URLs must all stay exactly as they are.

The foreach header in GetChatHistory does four jobs on one line. It tests IsSuccessful, steps through a possibly null Data and Item, sorts by DateCreated, and falls back to Enumerable.Empty twice: once for a null and once for a failed request. A few lines further down, TotalRecords repeats the IsSuccessful test and the null handling with its own two zeros. Both expressions state the same rule, that a failed request counts as having no body, but nothing ties them together. If one were adjusted alone, a page could show no messages and still report a total.

The photo path has the same weakness in a smaller form. DownloadChatPhotoAsync builds route, then /photo/, then the id, and GetChatPhotoUrl builds the same thing behind ApplicationSettings.ApiUrl. A comment there says the two paths are the same, which is a promise only a reader can check. I would rather have one private method, GetPhotoPath, that both use, so the comment only has to explain what differs: the absolute prefix and the missing separator.

For the history I settle the failure rule once, in a local named response that holds restResult.Data on success and null otherwise. After that, a failed request and an empty body are the same case. The messages become response?.Item with a single empty fallback, and the total becomes response?.TotalRecords ?? 0. Dropping the IsSuccessful test and relying on Data being null after a failure would be shorter, but nothing in these lines guarantees that. A failed reply could still carry a deserialized body, so the test has to stay.

Take a failed request whose Data happens to hold two messages and a TotalRecords of 2. Today the loop header picks the empty sequence and the total picks 0, so the page has no items and a total of 0. With the new lines response is null, messages is the empty sequence, and the total is again 0. Now take a successful reply with TotalRecords 3 and messages at 17:00 and 9:00 on one day and 8:00 on the next. Both forms sort first and give separator, message, message, separator, message, with a total of 3.

The choice between received and sent items also moves out of the loop into ToHistoryItem. It is a mapping of a single DTO and needs nothing from the loop's state, so the loop is left with just the day bookkeeping. The arguments go along unchanged, including the null second argument and the ticket check for sent messages. I give the method the return type IChatHistoryItem because that is what the list already accepts, so whatever the two factory methods return today still converts.

I considered grouping the sorted messages by DateCreated.Date, which would remove the day variable altogether. I leave that alone. If DateCreated carries an offset, sorting by instant does not necessarily keep equal calendar dates next to each other, and grouping would then pull messages together that the present pass keeps apart with a repeated separator. Its type has to be checked before anyone takes that step, and a tidy-up that must not alter the list is the wrong moment for it. Keeping the single pass avoids the question.

Callers should notice nothing. The preview page's view model awaits DownloadChatPhotoAsync with a Guid and still gets the bytes or null, from the same relative path. The new methods are private and static, so IChatService and the container registration against it are untouched. The sort stays in the loop header, right below the comment that explains why ascending order matters, and that comment remains true word for word.

A test should pin the equivalences that now rest on shared code. With a stubbed HTTP service, a failed reply that still carries data should give an empty Item and a total of 0, and so should a successful reply with a null body. A successful reply with a null list but a TotalRecords of 5 should give no items and still report 5, as it does now. One more case should check that the path passed to GetByteArray, prefixed with ApiUrl, equals what GetChatPhotoUrl returns for the same id.

@@ -38,7 +38,7 @@
 
         public async Task<byte[]> DownloadChatPhotoAsync(Guid photoId)
         {
-            var result = await _httpService.GetByteArray($"{route}/photo/{photoId}", HttpStatusCode.OK);
+            var result = await _httpService.GetByteArray(GetPhotoPath(photoId), HttpStatusCode.OK);
             // A failed request yields null rather than an empty array, so callers must check for
             // null.
             return result.IsSuccessful ? result.Data : null;
@@ -59,11 +59,16 @@
             // always gets a separator.
             DateTime? day = null;
 
+            // The body of a failed request is ignored, so from here on failure and a null body are
+            // the same case.
+            var response = restResult.IsSuccessful ? restResult.Data : null;
+            var messages = response?.Item ?? Enumerable.Empty<ChatMessageDto>();
+
             // A failed request, a null body or a null list all give an empty loop and so an empty
             // Item. Sorting ascending by DateCreated lets one pass insert the separators. For
             // messages at 9:00 and 17:00 on one day and 8:00 the next, the list becomes separator,
             // message, message, separator, message.
-            foreach (var message in restResult.IsSuccessful ? restResult.Data?.Item?.OrderBy(item => item.DateCreated) ?? Enumerable.Empty<ChatMessageDto>() : Enumerable.Empty<ChatMessageDto>())
+            foreach (var message in messages.OrderBy(item => item.DateCreated))
             {
                 if (day != message.DateCreated.Date)
                 {
@@ -71,11 +76,7 @@
                     chatItems.Add(new ChatDateSeparatorItem(day.Value));
                 }
 
-                // Messages flagged as sent by the system become received items and all others sent
-                // items, with the third argument true when the DTO carries a ticket.
-                chatItems.Add(message.IsSentBySystem
-                    ? ChatMessage.CreateReceivedMessage(message, null, false)
-                    : ChatMessage.CreateSentMessage(message, null, message.Ticket != null, false));
+                chatItems.Add(ToHistoryItem(message));
             }
 
             // Page and size echo the arguments. TotalRecords falls back to 0 on failure or a null
@@ -86,15 +87,32 @@
                 Page = pageNumber,
                 RecordsPerPage = pageSize,
                 Item = chatItems,
-                TotalRecords = restResult.IsSuccessful ? restResult.Data?.TotalRecords ?? 0 : 0
+                TotalRecords = response?.TotalRecords ?? 0
             };
+        }
+
+        private static IChatHistoryItem ToHistoryItem(ChatMessageDto message)
+        {
+            // Messages flagged as sent by the system become received items and all others sent
+            // items, with the third argument true when the DTO carries a ticket.
+            return message.IsSentBySystem
+                ? ChatMessage.CreateReceivedMessage(message, null, false)
+                : ChatMessage.CreateSentMessage(message, null, message.Ticket != null, false);
         }
 
         public string GetChatPhotoUrl(Guid photoId)
         {
-            // Same photo path as DownloadChatPhotoAsync, but as an absolute URL. The route is
+            // An absolute URL, unlike the path DownloadChatPhotoAsync requests. The photo path is
             // appended to ApiUrl directly, with no separator inserted.
-            return $"{ApplicationSettings.ApiUrl}{route}/photo/{photoId}";
+            return $"{ApplicationSettings.ApiUrl}{GetPhotoPath(photoId)}";
+        }
+
+        /// <summary>
+        /// Path of a chat photo with no host, shared by the download and the public URL.
+        /// </summary>
+        private static string GetPhotoPath(Guid photoId)
+        {
+            return $"{route}/photo/{photoId}";
         }
 
         public async Task MarkAsReadAsync(Guid messageId)
